A movement record whose response leaves out an amount or a date looks exactly like one that really carried zero. The decimals silently read as 0 and the dates as 0001-01-01, even when a date key merely arrives in unexpected casing. Code reconciling settlements can therefore mistake missing interest, discount or movement values for genuine ones. Consumers need to be able to ask a record which of its date and amount properties were never supplied. The existing property types, values and defaults must remain as they are, and the serialized form of the record must not change.

The record holds two dates and seven decimal amounts as plain auto-properties of non-nullable types. When the serializer finds no matching key it never calls the setter, so the property keeps the default of its type. The comment above PercentualDistribuicao already admits this: a missing percentage stays null, but a missing decimal keeps zero. So one field of the record can say that it was absent, while the neighbouring amounts cannot.

The date case is sharper. The comment above DataMovimento says that names match case-sensitively by default and that a key in other casing leaves the default value. Nothing fails at that point; the caller simply receives a date in year 1. A careful caller can compare against that sentinel, but for an amount there is no such trick, because zero is a perfectly ordinary amount of interest, penalty, discount or rebate.

Take a movement whose JSON has valorNominal 100.00 and valorMovimento 100.00 but no valorJuros, and a second one that also carries valorJuros 0. Under the present lines ValorJuros is 0 in both, and nothing on the object separates them. With the new lines ValorJuros still reads 0 in both, but the first record lists ValorJuros in CamposAusentes and the second does not. The value stays compatible and the lost information becomes available beside it.

The second example is the date. With default options, a key spelled dataMovimento with the value 2024-03-05 does not bind to datamovimento. Today DataMovimento is 0001-01-01 with no explanation. Afterwards it is still 0001-01-01, and CamposAusentes contains DataMovimento, so the consumer can reject the record or raise an alert instead of booking it on an impossible day. If the options in use match names case-insensitively, the setter runs, the date is 2024-03-05 and the name is not listed.

The obvious alternative is to make all nine properties nullable, as PercentualDistribuicao is. That is the cleaner model on paper, but it changes public types: any arithmetic on a decimal or assignment to a DateTime variable elsewhere would stop compiling or start producing nullable results. I would rather keep the types and store a nullable value behind each property. The getter returns GetValueOrDefault, which gives exactly the zero or the minimum date that the auto-property gives now, and the setter stores whatever it receives.

Marking the keys as required is another route, and I reject it because it turns a response that deserializes today into an exception. Whether the service omits some of these keys on purpose, for instance the distribution amount on movements that have no distribution, still has to be checked, and a data class is the wrong place to decide that. Collecting unknown keys in an extension dictionary would reveal the miscased date, but it would say nothing about a key that never came at all.

I want one list instead of nine separate flags. Nine extra boolean properties would double the surface of this part of the class, and a consumer who wants to log or reject an incomplete record would have to test each of them. A list answers both questions: whether its count is zero, and which names it holds. I build it on each read from the backing fields, so it can never be out of step with an assignment made after deserialization, and the cost is a short list of at most nine strings.

The list should hold the C# property names taken with nameof, not the JSON keys. Some of them differ, as valorNominal and ValorNominalLiquidado do, so I have to choose and document it. Repeating the keys as literals would create a second copy that could drift away from the attributes, whereas nameof follows a rename and lets a caller ask for a particular property without typing a string. The comment on the member states this so nobody searches the list for a JSON key.

The new member must not leak into output. System.Text.Json serializes public getters, read-only ones included, so without an attribute a serialized record would gain an extra array. JsonIgnore prevents that, and the backing fields are private, so they are not considered. An explicit null for an amount is also unaffected: the property type the serializer sees is still decimal, so such input keeps failing as it does now and does not count as absent.

The scope is deliberately the dates and the amounts. Strings already show absence as null, and the percentage does too. The paging counts such as QuantidadePorPagina describe the page and not the movement, so they stay as they are, and the comment on the percentage should say plainly that a missing long is not reported. An object built by hand counts as well: a fresh instance lists all nine names, and assigning zero to ValorMulta removes that name, because a deliberate zero is a supplied value.

Tests should pin down the boundary between absent and zero: an empty JSON object gives nine names in declaration order with every default intact, and an object carrying all nine keys, some of them zero, gives an empty list. I would add the miscased date under default options, an explicit assignment of zero in code, and a serialization check that CamposAusentes does not appear in the output. A case with only valorNominal present is also useful, because it proves that the list speaks of ValorNominalLiquidado and leaves it out once the key has bound.

@@ -3,12 +3,25 @@
  * JSON name in its attribute rather than to its own name, and several differ: resultadoAgencia
  * fills Agencia, valorNominal fills ValorNominalLiquidado and agDistribuicao fills
  * AgenciaDistribuicao. Paging counts travel on the same record as the movement data.
+ * CamposAusentes is not part of the JSON: it names the dates and amounts that were never set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Lorlaren.Boleto.BancosApi.Response.Sicredi {
 	public sealed class SicrediMovimentacaoResponseDTO {
+
+		// Null until the setter runs, which keeps an absent value apart from a received zero.
+		private DateTime? _dataMovimento;
+		private DateTime? _dataLancamento;
+		private decimal? _valorNominalLiquidado;
+		private decimal? _valorAbatimento;
+		private decimal? _valorDesconto;
+		private decimal? _valorJuros;
+		private decimal? _valorMulta;
+		private decimal? _valorMovimento;
+		private decimal? _valorDistribuicao;
 
 		[JsonPropertyName("resultadoAgencia")]
 		public string Agencia { get; set; }
@@ -33,31 +46,32 @@
 
 		/// <summary>
 		/// The JSON key is all lower case. System.Text.Json matches names case-sensitively by
-		/// default, so a key in other casing leaves the default value.
+		/// default, so a key in other casing leaves the default value and the property is listed
+		/// in <see cref="CamposAusentes"/>.
 		/// </summary>
 		[JsonPropertyName("datamovimento")]
-		public DateTime DataMovimento { get; set; }
+		public DateTime DataMovimento { get => _dataMovimento.GetValueOrDefault(); set => _dataMovimento = value; }
 
 		[JsonPropertyName("dataLancamento")]
-		public DateTime DataLancamento { get; set; }
+		public DateTime DataLancamento { get => _dataLancamento.GetValueOrDefault(); set => _dataLancamento = value; }
 
 		[JsonPropertyName("valorNominal")]
-		public decimal ValorNominalLiquidado { get; set; }
+		public decimal ValorNominalLiquidado { get => _valorNominalLiquidado.GetValueOrDefault(); set => _valorNominalLiquidado = value; }
 
 		[JsonPropertyName("valorAbatimento")]
-		public decimal ValorAbatimento { get; set; }
+		public decimal ValorAbatimento { get => _valorAbatimento.GetValueOrDefault(); set => _valorAbatimento = value; }
 
 		[JsonPropertyName("valorDesconto")]
-		public decimal ValorDesconto { get; set; }
+		public decimal ValorDesconto { get => _valorDesconto.GetValueOrDefault(); set => _valorDesconto = value; }
 
 		[JsonPropertyName("valorJuros")]
-		public decimal ValorJuros { get; set; }
+		public decimal ValorJuros { get => _valorJuros.GetValueOrDefault(); set => _valorJuros = value; }
 
 		[JsonPropertyName("valorMulta")]
-		public decimal ValorMulta { get; set; }
+		public decimal ValorMulta { get => _valorMulta.GetValueOrDefault(); set => _valorMulta = value; }
 
 		[JsonPropertyName("valorMovimento")]
-		public decimal ValorMovimento { get; set; }
+		public decimal ValorMovimento { get => _valorMovimento.GetValueOrDefault(); set => _valorMovimento = value; }
 
 		[JsonPropertyName("tipoMovimento")]
 		public string TipoMovimento { get; set; }
@@ -76,13 +90,14 @@
 
 		/// <summary>
 		/// Nullable, so a missing percentage stays null, while a missing decimal or long property
-		/// keeps zero.
+		/// keeps zero. <see cref="CamposAusentes"/> reports a missing decimal, but not a missing
+		/// long.
 		/// </summary>
 		[JsonPropertyName("percDistribuicao")]
 		public int? PercentualDistribuicao { get; set; }
 
 		[JsonPropertyName("valorDistribuicao")]
-		public decimal ValorDistribuicao { get; set; }
+		public decimal ValorDistribuicao { get => _valorDistribuicao.GetValueOrDefault(); set => _valorDistribuicao = value; }
 
 		[JsonPropertyName("codTxId")]
 		public string CodTxId { get; set; }
@@ -98,5 +113,34 @@
 
 		[JsonPropertyName("quantidadePorPagina")]
 		public long QuantidadePorPagina { get; set; }
+
+		/// <summary>
+		/// Names of the date and amount properties that neither the JSON nor code has set. They
+		/// read as their default value. The names are those of the C# properties, not the JSON keys.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> CamposAusentes {
+			get {
+				var ausentes = new List<string>();
+
+				AdicionarSeAusente(ausentes, _dataMovimento.HasValue, nameof(DataMovimento));
+				AdicionarSeAusente(ausentes, _dataLancamento.HasValue, nameof(DataLancamento));
+				AdicionarSeAusente(ausentes, _valorNominalLiquidado.HasValue, nameof(ValorNominalLiquidado));
+				AdicionarSeAusente(ausentes, _valorAbatimento.HasValue, nameof(ValorAbatimento));
+				AdicionarSeAusente(ausentes, _valorDesconto.HasValue, nameof(ValorDesconto));
+				AdicionarSeAusente(ausentes, _valorJuros.HasValue, nameof(ValorJuros));
+				AdicionarSeAusente(ausentes, _valorMulta.HasValue, nameof(ValorMulta));
+				AdicionarSeAusente(ausentes, _valorMovimento.HasValue, nameof(ValorMovimento));
+				AdicionarSeAusente(ausentes, _valorDistribuicao.HasValue, nameof(ValorDistribuicao));
+
+				return ausentes;
+			}
+		}
+
+		private static void AdicionarSeAusente(List<string> ausentes, bool informado, string nome) {
+			if (!informado) {
+				ausentes.Add(nome);
+			}
+		}
 	}
 }
